The credentials page of the configuration wizard leaves no trace of what it does. When Next keeps someone on the page, or a login that looks fine is later refused, support cannot tell which values were loaded, whether Next changed them, or why the page stayed. Make showing the page, refusing to show it, switching the login type, storing the values and accepting or rejecting them traceable under the .NET trace source name "ConfigurationWizard.Credentials", silent unless configured. Never write the user name, password or domain themselves. What the page shows, stores and returns must stay as it is.

The page moves a login between the shared Config object and its controls, and it does so silently. OnSetActive returns false without a word when the base page refuses, then copies four values into the controls. OnWizardNext copies them back, asks Config.IsComplete, and either shows the error label and returns null or lets the wizard go on. From outside, all that remains is whether the page stayed.

That is thin in exactly the cases where somebody needs help. When Config.IsComplete is false the page always reacts in one way: the label appears and the focus goes to the user name box. The comment there gives the expected cause, a missing user name without the Windows login. The rule itself belongs to Config, though, and if it ever fails for another reason the page still points at the user name.

The opposite outcome is just as quiet. The comment on the check speaks only of the user name, so an own login with an empty password probably passes. If so, it fails later, during the connection test, far from the page where it was entered. I want that case to stand out where it happens, without turning it into a new rule, because refusing an empty password would change what people can do here.

For the channel I take TraceSource from System.Diagnostics. It is in the framework, needs no helper from elsewhere in the program, and is off when created with only a name. An application configuration file can switch on "ConfigurationWizard.Credentials" alone, and until then nothing is written. Plain Trace.WriteLine would reach every attached listener at once, which is a poor default for a page about logins. Message boxes or more text on the error label would change what the user sees.

The main constraint is what may be written. The password obviously must not appear, and I hold the user name and domain to the same rule, since trace files get mailed around. Each message therefore says only "set" or "empty", and on Next also "changed" or "unchanged". I also considered noting the password's length or surrounding blanks, as it is stored exactly as typed, but that gives away part of a secret, so it stays out.

To say whether Next changed something, I have to read the old Config values before the first assignment. Four locals at the top of OnWizardNext do that. The message is written after the domain has been handled and reads Config again rather than the text boxes, so it describes what is really held there, including the case where Config.AllowDomainEdit is false and the domain is left alone.

Null needs care in the comparison. A fresh Config may well hold null for a user name, and an untouched box then stores an empty text. Calling that a change would mislead whoever reads the trace, so DescribeChange treats null and empty as the same and compares everything else ordinally. A difference in case alone counts as a change, which is right for a password.

Take an own login where Config starts with no user name or password and the domain "corp", editing the domain is not allowed, and the user types "  ann " and "pw". Today Config ends up with "ann" and "pw", and provided Config.IsComplete is true the wizard moves on without any record. With tracing at Information the same happens, plus "Login stored: user name set, changed; password set, changed; domain set, unchanged; domain editing allowed False; Windows login False, was False." and then "Login accepted: own login."

Now take three blanks as the user name with the box unchecked. Trim leaves nothing, so by the comment on the check Config is incomplete, the label shows and null comes back. That stays so. The new message reads "Login rejected: the user name holds only blanks.", whereas an untouched box gives "is empty". The person looking at the screen can hardly tell those two apart. Both are ordinary mistakes, so they go out as Information.

The two rejections that do not match the comment are warnings: Config incomplete although the Windows login is chosen, and Config incomplete although a user name is set. The second also says whether password and domain are set, because those are the next things to suspect. I keep this in TraceRejected so that OnWizardNext stays readable, and Config.IsComplete is still evaluated only once in it.

The check box handler needs a small distinction. OnSetActive assigns Checked, which raises the event when the value differs, and then calls the handler directly as well. Tracing every call would make loading look like one or two clicks by the user. The sender argument does not settle it, since the event raised by the assignment carries the check box just as a click does. A loadingPage flag, reset in a finally block so that a failing load cannot leave it on, keeps the handler quiet while the page loads. One "Page shown" message then sums up the loaded values.

In the handler's message I use the computed booleans instead of reading Enabled back from the boxes. Enabled also reports false when a parent control is disabled, so it could blame the check box for something the form did. The value for the domain box is worked out once and used for both the control and the message, so the two cannot drift apart.

Compatibility is simple. The wizard form creates the page with its parameterless constructor, and the intro page for the initial sync names it by the string "cwCredentialsPage"; neither is touched. The return values and the order of the assignments to Config also stay. Two things remain to check: TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for every build, and a malformed diagnostics section in the configuration file could raise its error when this page first traces.

A test should attach a listener to the source at Verbose and run the page against a prepared Config. It should pin down that no message ever contains the user name, password or domain used, that blanks and an empty box give their separate reasons, that null turning into empty counts as unchanged, and that an accepted own login without a password comes out as a warning. It should also check that showing the page writes no switch message while a later click writes exactly one, and that Config and the return values are the same with the source off and on.

@@ -3,10 +3,16 @@
  * controls each time the page is shown, and OnWizardNext copies the controls back before checking
  * Config.IsComplete. The check box handler decides which text boxes can be edited, and OnSetActive
  * calls it directly so the enabled state matches the loaded value.
+ *
+ * Each of these steps is written to the trace source "ConfigurationWizard.Credentials", which stays
+ * silent until the application configuration file switches it on. A trace message says only whether
+ * a value is set, empty or changed; the user name, the password and the domain themselves are never
+ * written.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ElbeVel.ConfigurationWizard
@@ -28,6 +34,21 @@
 		private System.Windows.Forms.CheckBox chkDefaultCredentials;
 		private System.Windows.Forms.Label lblError;
 		private System.ComponentModel.IContainer components = null;
+
+		// Event numbers of the trace messages, so that a listener can filter on them.
+		private const int EventNotShown = 1;
+		private const int EventShown = 2;
+		private const int EventLoginSwitched = 3;
+		private const int EventStored = 4;
+		private const int EventRejected = 5;
+		private const int EventAccepted = 6;
+
+		// Created with a name only, so it is off unless the configuration file gives it a level.
+		private static readonly TraceSource pageTrace = new TraceSource("ConfigurationWizard.Credentials");
+
+		// True while OnSetActive fills the controls, so that the check box handler can tell a value
+		// loaded from Config from a click of the user.
+		private bool loadingPage = false;
 
 		public cwCredentialsPage()
 		{
@@ -175,16 +196,35 @@
 		protected internal override bool OnSetActive()
 		{
 			if (!base.OnSetActive())
+			{
+				pageTrace.TraceEvent(TraceEventType.Warning, EventNotShown,
+					"Page not shown: the base page refused to become active.");
 				return false;
-
-			txtUserName.Text = Config.UserName;
-			txtPassword.Text = Config.Password;
-			txtDomain.Text = Config.DefaultDomain;
-			chkDefaultCredentials.Checked = Config.UseDefaultCredentials;
-			// Setting Checked to the value it already has raises no CheckedChanged, so the handler
-			// is called here to refresh which boxes are enabled; it ignores its arguments, so null
-			// is fine.
-			chkDefaultCredentials_CheckedChanged(null, null);
+			}
+
+			loadingPage = true;
+			try
+			{
+				txtUserName.Text = Config.UserName;
+				txtPassword.Text = Config.Password;
+				txtDomain.Text = Config.DefaultDomain;
+				chkDefaultCredentials.Checked = Config.UseDefaultCredentials;
+				// Setting Checked to the value it already has raises no CheckedChanged, so the
+				// handler is called here to refresh which boxes are enabled; it ignores its
+				// arguments, so null is fine.
+				chkDefaultCredentials_CheckedChanged(null, null);
+			}
+			finally
+			{
+				loadingPage = false;
+			}
+			pageTrace.TraceEvent(TraceEventType.Information, EventShown,
+				"Page shown: user name {0}; password {1}; domain {2}; domain editing allowed {3}; Windows login {4}.",
+				DescribeValue(Config.UserName),
+				DescribeValue(Config.Password),
+				DescribeValue(Config.DefaultDomain),
+				Config.AllowDomainEdit,
+				Config.UseDefaultCredentials);
 			lblError.Visible = false;
 
 			Wizard.SetWizardButtons(WizardBase.WizardButton.Back | WizardBase.WizardButton.Next);
@@ -194,6 +234,12 @@
 
 		protected internal override string OnWizardNext()
 		{
+			// Remembered only to trace which values this page changes.
+			string oldUserName = Config.UserName;
+			string oldPassword = Config.Password;
+			string oldDomain = Config.DefaultDomain;
+			bool oldUseDefaultCredentials = Config.UseDefaultCredentials;
+
 			Config.UseDefaultCredentials = chkDefaultCredentials.Checked;
 			// Values are stored before the completeness check, so Config keeps them even when the
 			// page stays; the user name is trimmed ("  ann " -> "ann") while the password is kept
@@ -203,17 +249,36 @@
 			if (Config.AllowDomainEdit)
 				Config.DefaultDomain = txtDomain.Text.Trim();
 
+			pageTrace.TraceEvent(TraceEventType.Information, EventStored,
+				"Login stored: user name {0}; password {1}; domain {2}; domain editing allowed {3}; Windows login {4}, was {5}.",
+				DescribeChange(oldUserName, Config.UserName),
+				DescribeChange(oldPassword, Config.Password),
+				DescribeChange(oldDomain, Config.DefaultDomain),
+				Config.AllowDomainEdit,
+				Config.UseDefaultCredentials,
+				oldUseDefaultCredentials);
+
 			// Without a user name (and without the Windows login) there is nothing to test.
 			if (!Config.IsComplete)
 			{
 				lblError.Visible = true;
 				txtUserName.Focus();
+				TraceRejected();
 				// Null keeps the wizard on this page with the error showing; the empty string
 				// below lets it move on to its next page.
 				return null;
 			}
 
 			lblError.Visible = false;
+			// An own login without a password may pass the check above, but it is the first thing to
+			// look at when the connection test fails later.
+			if (!Config.UseDefaultCredentials && string.IsNullOrEmpty(Config.Password))
+				pageTrace.TraceEvent(TraceEventType.Warning, EventAccepted,
+					"Login accepted: own login with an empty password.");
+			else
+				pageTrace.TraceEvent(TraceEventType.Information, EventAccepted,
+					"Login accepted: {0}.",
+					Config.UseDefaultCredentials ? "Windows login" : "own login");
 			return "";
 		}
 		#endregion
@@ -226,7 +291,58 @@
 			txtPassword.Enabled = ownLogin;
 			// Example: box unchecked and AllowDomainEdit false leaves user name and password
 			// editable but the domain disabled.
-			txtDomain.Enabled = ownLogin && Config.AllowDomainEdit;
+			bool domainEditable = ownLogin && Config.AllowDomainEdit;
+			txtDomain.Enabled = domainEditable;
+
+			// While the page loads, OnSetActive traces the result itself.
+			if (!loadingPage)
+			{
+				pageTrace.TraceEvent(TraceEventType.Verbose, EventLoginSwitched,
+					"Login switched: Windows login {0}; user name and password editable {1}; domain editable {2}.",
+					!ownLogin,
+					ownLogin,
+					domainEditable);
+			}
+		}
+
+		// Traces why the page stays. The error label always asks for a user name, so a Config that
+		// is incomplete for any other reason is traced as a warning.
+		private void TraceRejected()
+		{
+			if (Config.UseDefaultCredentials)
+			{
+				pageTrace.TraceEvent(TraceEventType.Warning, EventRejected,
+					"Login rejected: Config is incomplete although the Windows login is chosen.");
+			}
+			else if (!string.IsNullOrEmpty(Config.UserName))
+			{
+				pageTrace.TraceEvent(TraceEventType.Warning, EventRejected,
+					"Login rejected: Config is incomplete although a user name is set; password {0}; domain {1}.",
+					DescribeValue(Config.Password),
+					DescribeValue(Config.DefaultDomain));
+			}
+			else
+			{
+				pageTrace.TraceEvent(TraceEventType.Information, EventRejected,
+					"Login rejected: the user name {0}.",
+					txtUserName.Text.Length > 0 ? "holds only blanks" : "is empty");
+			}
+		}
+
+		// Stands in for a value in the trace, which must never contain the value itself.
+		private static string DescribeValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "empty" : "set";
+		}
+
+		// Null and empty count as the same value, so storing an untouched box is no change.
+		private static string DescribeChange(string before, string after)
+		{
+			bool same = string.IsNullOrEmpty(before)
+				? string.IsNullOrEmpty(after)
+				: string.Equals(before, after, StringComparison.Ordinal);
+
+			return DescribeValue(after) + (same ? ", unchanged" : ", changed");
 		}
 	}
 }
